The service report export breaks on perfectly ordinary data. Each record's sheet is named from its Id and ProductionName. Two records that share both values, a production name with characters Excel forbids in sheet names (such as a slash or colon), or a combined name longer than Excel's 31-character limit make the whole export fail with an error box. An empty record list still overwrites the chosen file before failing.

Every record should get its own valid, distinct sheet, named as closely to today's pattern as Excel allows. An empty list should be refused with a clear message and leave any existing file untouched.

Today ExportToServiceFile opens the embedded template, creates the target file with fi.Create() and walks the records. For each one it calls AddSheetWithTemplate with the name string.Format("{0} - {1}", rec.Id, rec.ProductionName). That helper fills the worksheet at index 1 and adds a copy under the given name. At the end the template sheet is deleted and the package saved. The comment next to the loop already admits the weakness: each record needs a distinct Id and ProductionName pair. Nothing enforces that, and nothing checks the name against Excel's own rules either.

Those rules are strict. A sheet name may be at most 31 characters. It may not contain a colon, backslash, slash, question mark, asterisk or square bracket. It may not start or end with an apostrophe. It must be unique within the workbook, ignoring case. ProductionName is free text from the database, so any of these can break. A production name like "Unit A/B: rev*2" is probably rejected by the library when the sheet is added. A pair repeated in the list hits the same-name check. Any exception goes to the catch, which shows e.Message and returns false. By then fi.Create() has already truncated the target file. So one awkward record costs the user the whole report and whatever file was at that path.

The empty case has the same shape. With no records the loop does nothing, and the code then deletes the template sheet, which is the only sheet in the workbook. That cannot end in a usable report, and again the file at fileName has already been cleared. I want to refuse this up front, before the try block and before anything touches the disk. The check is serviceRecords.Count == 0. In that case I show a short message and return false. That is a visible change for a caller that passes an empty list: it still gets false, but the existing file now survives. The test suite and the main form's "Service report" button probably always pass real records, so their results stay the same.

For the names, one option is to catch the failure per sheet and skip that record. That silently drops data from a report someone will print, so I reject it. Another is to change the naming scheme, for example numbering sheets 1, 2, 3. That loses the at-a-glance meaning of Id plus production name, which is probably why the pattern was chosen. So I keep the proposed name exactly as today and only repair it when it breaks a rule. Valid, unique names come out character for character the same as now.

The repair goes into one new private helper that takes the proposed name and a set of names already in use. It returns a valid name and records it in the set. First it replaces each forbidden character, and any control character, with an underscore. It then trims spaces and apostrophes from both ends. If nothing is left it falls back to "Sheet", although with the Id prefix that should never happen. Next it cuts the name to 31 characters. If the result is already taken it appends " (2)", " (3)" and so on, shortening the base so that base plus suffix still fits in 31. The loop must end, because the set is finite and the counter keeps rising.

Replacing with an underscore rather than deleting the character keeps the name's shape recognisable. "12 - Unit A/B: rev*2" becomes "12 - Unit A_B_ rev_2", not "12 - Unit AB rev2", which is easier to match back to the record. I keep the forbidden characters and the limit of 31 as named members at the top of the class, so the helper does not carry magic values.

Cutting needs care. A cut can leave a trailing space or apostrophe, so a second small helper does the cut and then trims those from the end. It also drops a lone high surrogate left at the end, so a cut through a character outside the basic plane does not leave a broken name. The base name after the first trim never starts with a space or apostrophe and is not empty. Its shortest cut is 31 minus the suffix length, so at least 25 characters in any realistic case. The cut result therefore cannot become empty.

The set of used names must compare ignoring case, so it is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, matching how Excel treats "12 - abc" and "12 - ABC". I seed it with the names of every worksheet already in the package, which in practice is the template sheet. Otherwise a record could, in theory, produce the template's own name and clash with it. The template is deleted only after the loop, so it is still present while the copies are named.

A concrete run with two records, both Id 12 and ProductionName "X". Today the first sheet is "12 - X" and the second add fails, so the report is lost. With the new naming they become "12 - X" and "12 - X (2)", and both sheets are saved.

A long name: Id 7 and ProductionName "Very long production name for testing". The proposed name is 41 characters. The new code cuts it to "7 - Very long production name f", exactly 31. If a second record has the same pair, the base is cut to 27 characters to leave room for " (2)", giving "7 - Very long production na (2)", again 31. Today neither sheet is guaranteed: the name breaks Excel's limit, and the second is a duplicate in any case.

Other places need their words fixed. The comment on the loop that demands distinct pairs becomes false, so it should now say that names are made valid and unique. The summary of AddSheetWithTemplate should say that sheetName must already be a valid, unused name, because the helper relies on its caller for that. The comment on deleting the template stays accurate. I add a note there that at least one copy always exists by then, thanks to the new empty check, so the workbook keeps a sheet. AddSheetWithTemplate itself and ExportToTestFile stay as they are. The test sheet has a fixed name, "Test naprav", which is valid already.

Edge cases to keep in mind. A null ProductionName already formats as "12 - ". After trimming that becomes "12 -", which is valid. Names repeated with different case, like "12 - x" and "12 - X", now get a suffix instead of failing. Control characters such as a stray tab in the database text become underscores. None of this changes the cell contents written into each sheet. B5 still shows the raw ProductionName, so the printed report keeps the original text even when the tab name had to be adjusted.

A test should pin down the names produced for duplicate pairs, for names with each forbidden character, and for a name of more than 31 characters with and without a clash. It should check that ExportToServiceFile returns true in all of these cases and that the saved workbook has one sheet per record. Another test should give an empty list and check that the call returns false and that a file already at fileName still has its old length. The existing assertions, which export records to a test file and a service file and then a test sheet into the service file, should keep passing unchanged.

@@ -17,6 +17,10 @@
 {
   public class ExcelUtils
   {
+    // Excel limits worksheet names to 31 characters and forbids these characters in them.
+    private const int MaxSheetNameLength = 31;
+    private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
     public static bool ExportToTestFile(IList<TestRecord> records, string fileName)
     {
       try
@@ -84,6 +88,13 @@
 
     public static bool ExportToServiceFile(IList<TestRecord> serviceRecords, string fileName)
     {
+      // Checked before the file is created, so an existing file at fileName is left untouched.
+      if (serviceRecords.Count == 0)
+      {
+        MessageBox.Show("There are no service records to export.");
+        return false;
+      }
+
       try
       {
         var currentAssembly = Assembly.GetExecutingAssembly();
@@ -98,14 +109,22 @@
           {
             using (ExcelPackage excel = new ExcelPackage(fs, template))
             {
+              // Names already taken in the workbook, compared the way Excel does: ignoring case.
+              var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+              foreach (ExcelWorksheet sheet in excel.Workbook.Worksheets)
+              {
+                usedNames.Add(sheet.Name);
+              }
+
               for (int i = 0; i < serviceRecords.Count; i++)
               {
                 var rec = serviceRecords[i];
-                // Sheet names combine Id and ProductionName, so each record needs a distinct pair.
-                AddSheetWithTemplate(excel, rec, string.Format("{0} - {1}", rec.Id, rec.ProductionName));
+                // Sheet names combine Id and ProductionName, made valid and unique where needed.
+                string sheetName = MakeSheetName(string.Format("{0} - {1}", rec.Id, rec.ProductionName), usedNames);
+                AddSheetWithTemplate(excel, rec, sheetName);
               }
               // Removes the worksheet at index 1, the template sheet the copies were made from,
-              // leaving only per-record sheets.
+              // leaving only per-record sheets; there is always at least one record at this point.
               excel.Workbook.Worksheets.Delete(excel.Workbook.Worksheets[1]);
               excel.Save();
             }
@@ -123,7 +142,8 @@
 
     /// <summary>
     /// Fills the worksheet at index 1 with the record's values and adds a copy under sheetName, so
-    /// each copy keeps the values written just before it.
+    /// each copy keeps the values written just before it. sheetName must already be a valid name
+    /// that no sheet in the workbook uses.
     /// </summary>
     private static void AddSheetWithTemplate(ExcelPackage excel, TestRecord rec, string sheetName)
     {
@@ -142,5 +162,56 @@
       ws.PrinterSettings.LeftMargin = 1M / 2.54M;
       excel.Workbook.Worksheets.Add(sheetName, ws);
     }
+
+    /// <summary>
+    /// Turns the proposed name into one Excel accepts: forbidden and control characters become '_',
+    /// leading and trailing spaces and apostrophes are dropped, the result fits 31 characters and,
+    /// when it clashes with a name in usedNames, gets a " (2)", " (3)", ... suffix. The chosen name
+    /// is added to usedNames.
+    /// </summary>
+    private static string MakeSheetName(string proposed, ISet<string> usedNames)
+    {
+      char[] chars = (proposed ?? string.Empty).ToCharArray();
+      for (int i = 0; i < chars.Length; i++)
+      {
+        if (Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0 || char.IsControl(chars[i]))
+        {
+          chars[i] = '_';
+        }
+      }
+
+      string baseName = new string(chars).Trim(' ', '\'');
+      if (baseName.Length == 0)
+      {
+        baseName = "Sheet";
+      }
+      baseName = TruncateSheetName(baseName, MaxSheetNameLength);
+
+      string name = baseName;
+      int counter = 2;
+      while (usedNames.Contains(name))
+      {
+        string suffix = string.Format(" ({0})", counter);
+        name = TruncateSheetName(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+        counter++;
+      }
+
+      usedNames.Add(name);
+      return name;
+    }
+
+    /// <summary>
+    /// Cuts the name to maxLength characters and drops trailing spaces, apostrophes or a lone high
+    /// surrogate left by the cut, so the result stays a valid sheet name.
+    /// </summary>
+    private static string TruncateSheetName(string value, int maxLength)
+    {
+      string result = value.Length <= maxLength ? value : value.Substring(0, maxLength);
+      if (result.Length > 0 && char.IsHighSurrogate(result[result.Length - 1]))
+      {
+        result = result.Substring(0, result.Length - 1);
+      }
+      return result.TrimEnd(' ', '\'');
+    }
   }
 }
